The SPC figures of a pen can be wrong even though its samples are good. For signals with a large value and small variation the standard deviation comes out as zero, so both bands collapse onto the average. One sample that is not a finite number spoils the average, deviation and bands. Zooming the time axis out beyond the valid date range moves the window edge to the current time, and figures for the whole history still depend on the axis. The figures should follow only the requested finite samples, and the count should include only those.

GetSPCValues returns seven figures for a pen: min, max, average, population standard deviation, the two bands and the sample count. The bands are the average plus and minus the deviation times Spc_StandardDeviationSigma, so any error in the deviation is multiplied and then presented as a control limit. I read the method with one question in mind: on what, apart from the samples asked for, does the result depend? There are four answers, and each of them is a defect.

The first is arithmetic. The loop keeps sum and sum2, and the variance is sum2 / count minus the square of the average. When the values are large and their spread is small, those two terms are huge and nearly equal, and the spread sits in digits a double no longer holds. The Math.Max clamp at zero only stops the square root from failing on a negative number; it does not bring the lost digits back.

Two samples show it. Take 100000000 and 100000001. The average is 100000000.5 and the true deviation is 0.5. Under the present lines sum2 / count evaluates to 10000000100000000, and the square of the average, which is exactly 10000000100000000.25, rounds to that same double. The difference is 0, the deviation is 0 and both bands lie on the average. A totaliser or any large counter can easily produce such values.

The second is non-finite samples. A NaN fails both the greater-than and less-than comparisons, so min and max ignore it, but it still goes into sum and sum2 and raises count. With samples 10, NaN and 12 the present lines give min 10, max 12 and count 3, while the average, deviation and bands are all NaN. If every sample is NaN, count is above zero, so min and max leave the method still holding double.MaxValue and double.MinValue, which no reader could take for a measurement.

The third is the window edge. The axis limits are turned into dates, and a limit that DateTime.FromOADate rejects is replaced by DateTime.Now. For an upper limit that happens to be tolerable. For a lower limit it is backwards: a user who zooms out until Bottom.Min is -700000 asks to see more of the past, and gets a window that starts at the present moment. Samples recorded on days 45000 and 45001 are then outside the window although both are on screen.

The fourth is that the axis matters even when it should not. The finite check on the two axis limits guards the whole loop, whatever onlyDisplayedData says, and the present comment admits it. A caller who asks for the entire history gets nulls and a count of 0 when the axis has no finite range, which is probably the state of a plot that has not been scaled yet. The trend object passes this flag through from its own callers, so the whole-history case is a real one.

For the arithmetic I choose a running mean with a running sum of squared distances from it. Each sample updates the mean by its distance divided by the count, then adds the product of its distance before and after that update. Nothing of the size of the squared value is ever formed. For 100000000 and 100000001 the mean moves to 100000000.5, the sum of squared distances is 0.5, the variance is 0.25 and the deviation is 0.5. With a sigma of 3 the bands are 100000002 and 99999999.

The obvious alternative is two passes, one for the average and one for the squared distances from it. It is just as sound, but it would walk the buffer twice and repeat the date conversion and window handling. Another is to use decimal in the sums, which is slower and throws on values a double can hold. The single pass fits the loop that already exists, so only the accumulation changes and the decision on which samples belong stays where it is.

I put the accumulation in a small private type, SpcStatistics, instead of adding more locals to the method. It holds count, min, max and average together and is the only place that updates them. It also removes the need for sentinels: the first sample sets both extremes, and the method copies them out only when count is above zero. That makes the branch that resets min and max to null unnecessary, because both simply keep the null they start with.

The window gets its own method, TryGetSpcWindow. For the whole history it returns an unbounded window without reading the axis at all. For displayed data it keeps today's answer for a non-finite range: nothing is counted, since no range is displayed. A limit outside the date range becomes DateTime.MinValue when it is negative and DateTime.MaxValue otherwise, so -700000 now means from the beginning and the samples on days 45000 and 45001 are inside. I keep DateTime edges and do not switch to raw doubles, so limits that convert today give the same edge as before.

Some results change for callers, and I want that stated. Count no longer includes NaN or infinite samples: 10, NaN and 12 now give an average of 11, a deviation of 1 and a count of 2. A pen with nothing but such samples returns nulls and a count of 0. An infinite sample no longer turns up as min or max. An upper axis limit beyond the date range no longer cuts off samples stamped later than the current time, for instance from a device whose clock runs ahead.

For ordinary data the figures agree with the old ones up to rounding. Samples 2 and 4 still give an average of 3 and a deviation of 1. The last digits of an average may differ, because it is now built step by step instead of by one division at the end. A single sample gives a squared distance of exactly 0 and so a deviation of 0. I also drop the clamp: the two distances multiplied for each sample never have opposite signs, so the sum cannot go negative.

What must not move is the contract of the array: seven entries in the same order, count as the last one, and a deviation over the population and not over count minus one. The trend object reads that array, and the SPC lines ask for displayed data only, so signature and positions stay as they are. The summary comment does have to change, because it names the missing plot source as the only reason for nulls and says nothing of samples that are left out.

Tests should pin the two large values with deviation 0.5, the pair 2 and 4 as a plain reference, a NaN between two good samples, and a pen that holds only NaN. For the window they should cover a lower limit of -700000 with displayed data, and a non-finite axis once with onlyDisplayedData true, expecting nulls and 0, and once with it false, expecting the full history. The window cases need a plot whose bottom axis can be set, so they are probably easier to run against the control than against the arithmetic alone.

@@ -18,51 +18,23 @@
 
         /// <summary>
         /// Returns, in order: min, max, average, population standard deviation, upper band, lower
-        /// band, sample count. With no plot source all are null except count, which is 0.
+        /// band, sample count. Samples whose value is not a finite number are left out. The time
+        /// axis matters only when onlyDisplayedData is true. With no plot source or no usable
+        /// sample all are null except count, which is 0.
         /// </summary>
         public double?[] GetSPCValues(Pena pena, bool onlyDisplayedData)
         {
             double? max = null;
             double? min = null;
             double count = 0;
-            double sum = 0;
-            double sum2 = 0;
             double? y1 = null;
             double? y2 = null;
             double? Average = null, StandardDeviation = null;
             if (pena.ScottPlotSource != null)
             {
-                // These sentinels let the first sample set both extremes. They are reset to null
-                // when no sample is counted.
-                min = double.MaxValue;
-                max = double.MinValue;
-                var lowerY = this.Trend.Plot.Axes.Bottom.Min;
-                var upperY = this.Trend.Plot.Axes.Bottom.Max;
-                // With a non-finite axis range nothing is counted, even when onlyDisplayedData is
-                // false, and min and max come back null.
-                if (double.IsFinite(lowerY) && double.IsFinite(upperY))
-                {
-                    DateTime inicio;
-                    DateTime fim;
-                    try
-                    {
-                        inicio = DateTime.FromOADate(lowerY);
-                    }
-                    catch
-                    {
-                        // If an axis limit cannot be turned into a date, the current time is used
-                        // as the window edge instead.
-                        inicio = DateTime.Now;
-                    }
-                    try
-                    {
-                        fim = DateTime.FromOADate(upperY);
-                    }
-                    catch
-                    {
-                        fim = DateTime.Now;
-                    }
-
+                var statistics = new SpcStatistics();
+                if (TryGetSpcWindow(onlyDisplayedData, out DateTime inicio, out DateTime fim))
+                {
                     for (int i = 0; i < pena.ScottPlotSource.xValues.Length; i++)
                     {
                         var xValue = pena.ScottPlotSource.xValues[i];
@@ -73,6 +45,11 @@
                             break;
                         }
                         var currentValue = pena.ScottPlotSource.yValues[i];
+                        // One NaN or infinite sample would spoil the average and both bands.
+                        if (!double.IsFinite(currentValue))
+                        {
+                            continue;
+                        }
                         DateTime xTime;
                         try
                         {
@@ -97,43 +74,63 @@
                                 break;
                             }
                         }
-                        if (currentValue > max)
-                        {
-                            max = currentValue;
-                        }
-                        if (currentValue < min)
-                        {
-                            min = currentValue;
-                        }
-                        sum2 += currentValue * currentValue;
-                        sum += currentValue;
-                        count++;
+                        statistics.Add(currentValue);
                     }
                 }
 
+                count = statistics.Count;
                 // Calcula a média
                 if (count > 0)
                 {
-                    Average = sum / count;
-                    // Population variance as E[x²] − mean². Example: samples 2 and 4 give 20/2 −
-                    // 3² = 1, so the deviation is 1.
-                    double Variance = Math.Max(0, (sum2 / count) - (Average.Value * Average.Value));
-                    // Rounding can make the variance slightly negative for near-constant data, so
-                    // it is clamped at zero before Sqrt.
-                    StandardDeviation = Math.Sqrt(Variance);
+                    min = statistics.Min;
+                    max = statistics.Max;
+                    Average = statistics.Average;
+                    StandardDeviation = statistics.StandardDeviation;
                     // Spc_StandardDeviationSigma scales the bands. Example: average 10, deviation
                     // 2, sigma 3 gives bands at 16 and 4.
                     double y = pena.Spc_StandardDeviationSigma;
                     y1 = Average + y * StandardDeviation;
                     y2 = Average - y * StandardDeviation;
                 }
-                else
-                {
-                    min = null;
-                    max = null;
-                }
             }
             return new double?[] { min, max, Average, StandardDeviation, y1, y2, count };
+        }
+
+        /// <summary>
+        /// Gives the time window of the samples that count for the SPC values. For the whole
+        /// history the window is unbounded and the axis is not read. Returns false when displayed
+        /// data is wanted but the axis range is not finite, so that nothing is counted.
+        /// </summary>
+        private bool TryGetSpcWindow(bool onlyDisplayedData, out DateTime inicio, out DateTime fim)
+        {
+            inicio = DateTime.MinValue;
+            fim = DateTime.MaxValue;
+            if (!onlyDisplayedData)
+            {
+                return true;
+            }
+            var lowerY = this.Trend.Plot.Axes.Bottom.Min;
+            var upperY = this.Trend.Plot.Axes.Bottom.Max;
+            if (!double.IsFinite(lowerY) || !double.IsFinite(upperY))
+            {
+                return false;
+            }
+            inicio = ToSpcWindowEdge(lowerY);
+            fim = ToSpcWindowEdge(upperY);
+            return true;
+        }
+
+        private static DateTime ToSpcWindowEdge(double axisValue)
+        {
+            try
+            {
+                return DateTime.FromOADate(axisValue);
+            }
+            catch
+            {
+                // The limit lies outside the OLE date range, so the window is open on that side.
+                return axisValue < 0 ? DateTime.MinValue : DateTime.MaxValue;
+            }
         }
 
         public void InitializeSpcPens(Pena pena)
@@ -159,6 +156,48 @@
                     AddSpcPen(pena, "StandardDeviationPositive", SpcThickness, SpcLineIndex);
                     AddSpcPen(pena, "StandardDeviationNegative", SpcThickness, SpcLineIndex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Collects the SPC figures sample by sample. The values are meaningful only once Count is
+        /// above zero.
+        /// </summary>
+        private struct SpcStatistics
+        {
+            // Sum of the squared distances of the samples from their average.
+            private double squaredDistances;
+
+            public double Count { get; private set; }
+            public double Min { get; private set; }
+            public double Max { get; private set; }
+            public double Average { get; private set; }
+
+            /// <summary>
+            /// Population standard deviation. Example: samples 2 and 4 give a variance of 2/2 = 1,
+            /// so the deviation is 1.
+            /// </summary>
+            public double StandardDeviation
+            {
+                get { return Math.Sqrt(squaredDistances / Count); }
+            }
+
+            public void Add(double value)
+            {
+                if (Count == 0 || value < Min)
+                {
+                    Min = value;
+                }
+                if (Count == 0 || value > Max)
+                {
+                    Max = value;
+                }
+                Count++;
+                // The average is moved along with each sample. Squares of the raw values are never
+                // summed, as their rounding would hide a small spread around a large average.
+                double distance = value - Average;
+                Average += distance / Count;
+                squaredDistances += distance * (value - Average);
             }
         }
 
